The information box for a connection shows what the connection is set up with and its current status. It does not show how long that status has held, when the connection was last up, or how many breaks it has raised. When a connection keeps dropping, or sits in Waiting or Disconnected, the user cannot tell from the box whether this just happened or has lasted for hours. The box should also show, for every kind of connection, when the current status began, when the connection was last up, and the break count.

Today `Status` is a plain field behind a setter. The setter stores the value and raises change notifications for `Status`, `StatusText` and `CanReconnect`. Nothing records when the value changes. `OpenInformation` passes whatever `Get_Information_Text()` returns straight to `Tell_User`. That text is abstract and each subclass builds its own. The ADM entry includes a status line made with `Get_Information_Line`, but no subclass can report timing, because nothing keeps it. `ConnectionBreakCount` is counted here in `Raise_ConnectionBreak`, yet it appears only to the main window's retry logic, which gives up past 3. The user never sees it.

The missing facts are common to all connections, so they belong in this base class rather than in each subclass. I want two timestamps on `ConnectionVM`. `StatusChangedTime` holds the moment `Status` last took a different value. `LastConnectedTime` holds the moment the connection last came up. Both are nullable `DateTime`, because before the first change, and before the first successful connect, there is honestly no time to show. A default `DateTime.MinValue` would only print as year 0001.

The timestamps are set inside the `Status` setter. Every transition already goes through it: the main window sets `Connecting` on a reconnect, `AbortConnection` sets `Abort`, and the subclasses presumably set `Connected`, `Mounted` and `Disconnected` the same way. The setter is the only place that sees both the old and the new value, so the comparison `value != _status` has to happen before `_status` is overwritten. If the same status is assigned twice, for example `Connecting` while already `Connecting`, the time does not move. That is what "status since" should mean.

For `LastConnectedTime` I need to decide what counts as "up". The `CanReconnect` getter already treats `Connected` and `Mounted` together as the connection being established. A drive entry likely passes through `Connected` into `Mounted`. If I stamped the time on every entry into either state, moving from `Connected` to `Mounted` would push "last connected" forward even though the link never dropped. So a small private `Is_Up` helper tests for those two states. The time is taken only when the new status is up and the old one was not.

Both new properties get private setters that raise `OnPropertyChanged`. The main window's list can then bind to them later without further work, and outside code cannot fake a time. Raising the notification costs nothing with no binding attached. The setter keeps its existing three notifications in the same order.

For display I add a private `Get_History_Text` that builds three lines with the existing protected `Get_Information_Line`. The keys are "str_info_status_since", "str_info_last_connected" and "str_info_break_count", with English fallbacks. `Get_String` already falls back when `LanguageControl.GetString` returns null, so languages without these keys still read correctly. A missing time prints through `Get_String("str_info_never", "-")`. Times use a fixed "yyyy-MM-dd HH:mm:ss" pattern, so the box keeps the same field order whatever the machine's culture.

Then `OpenInformation` shows `Get_Information_Text() + Get_History_Text()`. I prefer appending in the base class to changing the abstract contract or asking each subclass to add the lines. The subclasses stay untouched, and any future connection type gets the lines for free. `Get_Information_Line` ends each line with "\n", so the subclass text, if built the same way, ends on a line break and the extra lines follow cleanly. The summary on `OpenInformation` currently says only "the connection's details", so I extend it to say that the status times and break count follow.

I considered putting the lines into `StatusText` or a new list column instead. That changes what the list shows for every entry and touches the window's layout. The information box is the place that already exists for on-demand detail, so the feature stays there.

Here is an example. A drive entry starts at `Null`. At 10:00:00 it is set to `Connecting`, at 10:00:05 to `Connected`, and at 10:00:06 to `Mounted`. Today the box shows only the subclass text. With the change it ends with "Status since: …10:00:06", "Last connected: …10:00:05" and "Connection breaks: 0". If the link then drops at 10:30:00 and the entry becomes `Disconnected`, status since becomes 10:30:00 while last connected stays at 10:00:05. An ADM entry opened before any connect attempt shows "-" for both times.

One edge case: `Status` may be set from a worker thread, since the main window stops connections inside tasks. A nullable `DateTime` write is not guaranteed atomic. At worst, though, the box shows a stale value for an instant, and it is only read when the user opens it, so I do not add locking. The break count keeps its current meaning. It is only read here, and the counter's reset stays wherever it is today.

Tests should cover several points. Assigning the same status twice leaves `StatusChangedTime` unchanged. `Connected` followed by `Mounted` keeps `LastConnectedTime` at the first stamp. `Disconnected` followed by `Connected` moves it. Both properties are null on a fresh instance, and the information text then contains the "-" placeholder. The existing notifications for `Status`, `StatusText` and `CanReconnect` still fire on every assignment, including repeated ones.

@@ -39,6 +39,8 @@
 
         #region "Private MemberVariable..."
         ConnStatus _status = ConnStatus.Null;
+        DateTime? _statusChangedTime = null;
+        DateTime? _lastConnectedTime = null;
         #endregion
 
 
@@ -75,6 +77,14 @@
             get { return _status; }
             set
             {
+                if (value != _status)
+                {
+                    StatusChangedTime = DateTime.Now;
+                    if (Is_Up(value) && !Is_Up(_status))
+                    {
+                        LastConnectedTime = StatusChangedTime;
+                    }
+                }
                 _status = value;
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusText");
@@ -113,6 +123,33 @@
                 return Status != ConnStatus.Connecting &&
                        Status != ConnStatus.Connected &&
                        Status != ConnStatus.Mounted;
+            }
+        }
+
+        /// <summary>
+        /// When Status last took a different value; null while it has never changed.
+        /// </summary>
+        public DateTime? StatusChangedTime
+        {
+            get { return _statusChangedTime; }
+            private set
+            {
+                _statusChangedTime = value;
+                OnPropertyChanged("StatusChangedTime");
+            }
+        }
+
+        /// <summary>
+        /// When the connection last came up (Connected or Mounted from any other state); null if it never has.
+        /// Going from Connected to Mounted keeps the earlier time.
+        /// </summary>
+        public DateTime? LastConnectedTime
+        {
+            get { return _lastConnectedTime; }
+            private set
+            {
+                _lastConnectedTime = value;
+                OnPropertyChanged("LastConnectedTime");
             }
         }
 
@@ -146,11 +183,12 @@
         }
 
         /// <summary>
-        /// Shows the connection's details in a message box.
+        /// Shows the connection's details in a message box, followed by when the current status began,
+        /// when the connection was last up and how many breaks it has raised.
         /// </summary>
         public void OpenInformation()
         {
-            Tell_User( Get_Information_Text(), TitleName );
+            Tell_User( Get_Information_Text() + Get_History_Text(), TitleName );
         }
 
         public void UpdateMultiLangString()
@@ -215,6 +253,27 @@
                 action(cmdKey, this);
             }
         }
+
+        /// <summary>
+        /// The lines OpenInformation shows after the connection's own text.
+        /// </summary>
+        string Get_History_Text()
+        {
+            string text = Get_Information_Line("str_info_status_since", "Status since", Format_Time(StatusChangedTime));
+            text += Get_Information_Line("str_info_last_connected", "Last connected", Format_Time(LastConnectedTime));
+            text += Get_Information_Line("str_info_break_count", "Connection breaks", ConnectionBreakCount);
+            return text;
+        }
+
+        static string Format_Time(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : Get_String("str_info_never", "-");
+        }
+
+        static bool Is_Up(ConnStatus status)
+        {
+            return status == ConnStatus.Connected || status == ConnStatus.Mounted;
+        }
         #endregion
     }
 }
